AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each write out the same service call three times: once in the try block, then again in the catch blocks that resend after a lost connection and after a timeout. Each copy repeats its own result handling: the null to DBNull conversion, resetting Params to an empty string, and the cast of the input. If one copy is changed and the others are not, a resend after reconnecting would behave differently from the first attempt. Each of these methods should describe its call once. Results, out values and error behaviour must not change.

Three methods in this class use the same retry shape. They try the service call. A FaultException becomes a COMException. A CommunicationException or TimeoutException triggers InicializaServer and then sends the call again. A catch-all Exception handler reports the type name followed by the message. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both retry catches repeat the whole body of the try block, not just the call. The net result is three copies of the same code in each method.

In AS_ApplyUpdates each copy is nine lines. It calls com.AS_ApplyUpdates, then an if/else that returns DBNull.Value when the result is null and the result otherwise. In AS_GetRecords each copy calls com.AS_GetRecords with ref parametro, sets Params to an empty string and returns ls_data. In EjecutarSQL each copy casts pDataIN to object[], calls com.EjecutarSQL, copies the local pDataOut into the out parameter pDataOUT and returns resp. The summary of EjecutarSQL admits the duplication: it says each catch repeats the cast because variables declared inside the try block are out of scope there.

The risk is not a bug that exists today. The three copies in each method agree now. The risk is that they must keep agreeing. A resend after a reconnect has to shape its result exactly like the first attempt. Take a caller of AS_ApplyUpdates that relies on receiving a Null variant. If the null check were changed in the try block but not in the timeout catch, that caller would get a different answer only after the network dropped. That is the hardest case to notice and to test.

The obvious generic fix is one helper that takes a delegate and runs the try, reconnect and resend logic for any call. The code rules that out. Every one of these calls passes out or ref parameters (ErrorCount, RecsOut, OwnerData, parametro, pDataOUT, pStError), and C# lambdas cannot capture ref or out parameters. The methods also differ on purpose. AS_DataRequest and its neighbours retry only on CommunicationException. AS_Execute and the Kactus methods other than EjecutarSQL never retry. ProgramLogin returns 1 instead of throwing. A single generic retry routine would have to model all of those differences, and that is a much larger change than the duplication warrants.

So I keep each method's catch structure exactly as it is and pull the repeated body into a private method per call: EnviarApplyUpdates, EnviarGetRecords and EnviarEjecutarSQL. Each takes the same out and ref parameters as its public caller and passes them straight through. Private methods can forward out and ref without restriction. The try block and each retry catch then shrink to one call of the helper, and the retry catches keep their existing this.InicializaServer() line first. I place the helpers next to InicializaServer, with the other private plumbing of the reconnect path.

For AS_GetRecords, the helper takes parametro by ref and Params by ref. That keeps the original data flow exactly. The array variable the service sees is the same local as before. The helper writes "" into the caller's Params after the call returns, and only on success, as the old lines did. The comment explaining that values written back into parametro never reach the caller moves into the helper's summary, because that is where the assignment now lives. The preparation of parametro (DBNull becomes {""}, a non-array is wrapped) stays in the public method before the try, where it runs once.

For EjecutarSQL, the cast moves into the helper. Because the helper is called inside the try, a pDataIN that is not an object[] still raises InvalidCastException inside the try. It still falls through to the catch-all and becomes a COMException with the type name, two spaces and the message. In the retry catches the cast runs again after InicializaServer, just as the old code cast again there. It cannot fail at that point, because the first cast already succeeded. The summary's sentence about repeating the cast is no longer true, so I rewrite it to say that the first attempt and the resend share one path. I keep the comment that a failed replayed login throws from InicializaServer, because that stays accurate.

Exception routing does not change. An exception thrown inside a helper that was called from the try block reaches the same catch clauses as one thrown directly by com. The resend inside a catch is still outside any try block. The AS_ApplyUpdates comment saying that a failing resend reaches the caller unconverted therefore stays correct, as do the comments on the ordering of FaultException and on TimeoutException. The only thing that differs is the stack trace of an unconverted exception, which now includes one more frame. Nothing in the COM contract depends on that.

Definite assignment also still holds. Every path out of the public methods either returns the helper's result, after the helper has assigned ErrorCount, RecsOut, pDataOUT and pStError through its own out parameters, or throws. The compiler would reject the helpers if any path left an out parameter unassigned. The public signatures are untouched, including the double space in "ref  object OwnerData". Callers such as the example, which calls AS_ApplyUpdates with a UTF-8 byte array and AS_GetRecords with ref parametros, and the tests, which call EjecutarSQL with an object[] holding SQL text, compile and behave as before.

Two concrete cases. First, AS_ApplyUpdates where the service returns null. Today the try block returns DBNull.Value. If the first call had failed with a CommunicationException, the catch would reconnect, get null again and return DBNull.Value through its own copy of the if/else. With the helper, both paths return DBNull.Value from the same if/else. Second, AS_GetRecords with Params = 5 and CommandText null. Today parametro becomes {5} and CommandText becomes "". The service is called, Params becomes "", and the records come back. Under the new lines the same {5} and "" go to the service through EnviarGetRecords, and Params again ends as "".

A test should pin down the result shaping on the resend path, since that is what the duplication put at risk. It should make the first call fail with a CommunicationException after a successful login. For AS_ApplyUpdates it should assert that a null service result still arrives as DBNull.Value. For AS_GetRecords it should assert that Params is "" afterwards. For EjecutarSQL it should assert that pDataOUT and the returned code match the second call.

Tests should also keep the error case where EjecutarSQL receives a non-array input. The COMException message there must still start with System.InvalidCastException, followed by two spaces and the message. That shows the cast stayed inside the protected region.

@@ -72,6 +72,48 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new COMException(g_Txterror); }
         }
 
+        /// <summary>
+        /// Sends one AS_ApplyUpdates call and turns a null result into DBNull.Value; the first
+        /// attempt and the resend after a reconnect both go through here.
+        /// </summary>
+        private object EnviarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object ls_data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (ls_data == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return ls_data;
+            }
+        }
+
+        /// <summary>
+        /// Sends one AS_GetRecords call. Params is set to an empty string after the call, so values
+        /// the service writes back into parametro never reach the caller.
+        /// </summary>
+        private object EnviarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText,
+            ref object[] parametro, ref object Params, ref object OwnerData)
+        {
+            object ls_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                ref parametro, ref OwnerData);
+            Params = "";
+            return ls_data;
+        }
+
+        /// <summary>
+        /// Sends one EjecutarSQL call; pDataIN must be an object[].
+        /// </summary>
+        private int EnviarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] arrDatos = (object[])pDataIN;
+            object[] pDataOut;
+            int resp = com.EjecutarSQL(arrDatos, out pDataOut, out pStError);
+            pDataOUT = pDataOut;
+            return resp;
+        }
+
         #region Propiedades - Metodos
 
         public void Set_Appserver(string pStServidor, string pStPuerto)
@@ -97,15 +139,7 @@
         {
             try
             {
-                object ls_data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ls_data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ls_data;
-                }
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -119,30 +153,14 @@
                 // The resend is outside any try block, so if it fails too, the WCF exception
                 // reaches the caller without conversion to COMException.
                 this.InicializaServer();
-                object ls_data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ls_data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ls_data;
-                }
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
                 // TimeoutException is not a CommunicationException, so timeouts need their own
                 // reconnect path.
                 this.InicializaServer();
-                object ls_data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ls_data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ls_data;
-                }
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -171,32 +189,24 @@
             }
             try
             {
-                object ls_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
-                    ref parametro, ref OwnerData);
-                // Params is set to an empty string after the call, so values the service writes
-                // back into parametro never reach the caller.
-                Params = "";
-                return ls_data;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                this.InicializaServer();
-                object ls_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
-                    ref parametro, ref OwnerData);
-                Params = "";
-                return ls_data;
-            }
-            catch (TimeoutException ex)
-            {
-                this.InicializaServer();
-                object ls_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
-                    ref parametro, ref OwnerData);
-                Params = "";
-                return ls_data;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                    ref parametro, ref Params, ref OwnerData);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                this.InicializaServer();
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                    ref parametro, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException ex)
+            {
+                this.InicializaServer();
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                    ref parametro, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -580,19 +590,13 @@
 
         /// <summary>
         /// Communication errors and timeouts rebuild the connection and resend the same input once;
-        /// each catch repeats the cast because variables declared inside the try block are out of
-        /// scope there.
+        /// the first attempt and the resend cast and send pDataIN through the same path.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                object[] arrDatos = (object[])pDataIN;
-                object[] pDataOut;
-                int resp = com.EjecutarSQL(arrDatos, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return resp;
-
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -602,20 +606,12 @@
             {
                 // If the replayed login returns 1, InicializaServer throws and no SQL is resent.
                 this.InicializaServer();
-                object[] arrDatos = (object[])pDataIN;
-                object[] pDataOut;
-                int resp = com.EjecutarSQL(arrDatos, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return resp;
-            }
-            catch (TimeoutException ex)
-            {
-                this.InicializaServer();
-                object[] arrDatos = (object[])pDataIN;
-                object[] pDataOut;
-                int resp = com.EjecutarSQL(arrDatos, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return resp;
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException ex)
+            {
+                this.InicializaServer();
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
